The event camera only counts as "arrived" when its x and y match a target exactly. When the door, claw or platform target is still moving, or the player keeps drifting, the hand-off can be delayed or never happen. Designers need a configurable arrival margin that still defaults to exact matching.

Each frame, after moving, Update compares the camera's x and y with `==` against the door, claw, platform1 and platform2 targets. It sets IsTarget on any exact hit. It then compares them with the clamped target1 point to hand control back to eventCamera. CameraTargeted moves each axis with Mathf.MoveTowards by at most speed * Time.deltaTime per call. The camera only lands exactly on a target if that target moves no more than one step per frame long enough to be caught. A target that keeps moving faster than one step per frame leaves the camera trailing forever. For example, with speed 25 and deltaTime 0.02 the step is 0.5. If platform2Target rises 0.5 per frame, a camera 0.1 behind stays 0.1 behind. IsTarget never becomes true, so the platform-two sequence in Hover_tute_win, which waits on IsPlatform2 && IsTarget, is probably held up. A player nudging target1 each frame can block the hand-back in the same way.

I want an inspector field, arrivalTolerance, that defaults to 0. Every arrival comparison becomes Mathf.Abs(camera - target) <= tolerance on each axis. With 0 this is true exactly when the values are equal, so existing scenes behave as before. In the platform example, a tolerance of 0.2 makes the 0.1 lag count as arrived. I prefer one shared tolerance over separate ones for event targets and target1. The checks sit side by side and mean the same thing. CameraTargeted itself stays unchanged, so the movement is the same and only the notion of "arrived" widens.

A negative value would make every comparison false and silently lock the camera. I read the field through Mathf.Max(arrivalTolerance, 0f) into a local once per frame. The clamped target1 comparison keeps its Mathf.Clamp bounds and only swaps `==` for the margin. The parked-at-the-edge behaviour described in the comment above it still holds. The file header and the inner hand-back comment both say "exactly", so I reword them to mention the tolerance and its exact default.

A test should check three cases. With the default 0, a camera offset by a tiny amount does not set IsTarget. With a positive tolerance, an offset inside the margin sets it and one outside does not. A negative tolerance should behave like 0.

@@ -2,8 +2,9 @@
  * Moves an event camera toward door, claw or platform targets chosen by static flags, inside a
  * fixed rectangle (x from 3.8372 to 72.54039, y from -1.144838 to 13.20685) at z -15. Update runs
  * CameraTargeted once for each flag that is set, or for target1 when none of the four are set. It
- * then sets IsTarget for every special target the camera sits on exactly. When the camera rests on
- * the clamped target1 point and Hover_tute_win.transCamera is disabled, it swaps
+ * then sets IsTarget for every special target the camera sits on, within arrivalTolerance on each
+ * axis (exactly by default). When the camera rests on the clamped target1 point, within the same
+ * tolerance, and Hover_tute_win.transCamera is disabled, it swaps
  * Hover_tute_win.eCamera off and Hover_tute_win.eventCamera on.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	private float targetx , targety ;
 	public float targetz = -15f;
 	public float speed = 25f;
+	/// <summary>
+	/// Per-axis distance within which the camera counts as arrived. 0 keeps the exact match.
+	/// </summary>
+	public float arrivalTolerance = 0f;
 
 	void Start () {
 	
@@ -72,42 +77,43 @@
 		}
 		// Each target check stands alone, so every match sets IsTarget, and the hand-back check
 		// below runs even when the camera is on a special target.
-		if(transform.position.x == doorTarget.transform.position.x)
+		float tolerance = Mathf.Max(arrivalTolerance, 0f);
+		if(Mathf.Abs(transform.position.x - doorTarget.transform.position.x) <= tolerance)
 		{
-			if(transform.position.y == doorTarget.transform.position.y)
+			if(Mathf.Abs(transform.position.y - doorTarget.transform.position.y) <= tolerance)
 			{
 		      	IsTarget = true; 
 			}
 		}
-		if(transform.position.x == clawTarget.transform.position.x)
+		if(Mathf.Abs(transform.position.x - clawTarget.transform.position.x) <= tolerance)
 		{
-			if(transform.position.y == clawTarget.transform.position.y)
+			if(Mathf.Abs(transform.position.y - clawTarget.transform.position.y) <= tolerance)
 			{
 		      	IsTarget = true; 
 			}
 		}
-		if(transform.position.x == platform1Target.transform.position.x)
+		if(Mathf.Abs(transform.position.x - platform1Target.transform.position.x) <= tolerance)
 		{
-			if(transform.position.y == platform1Target.transform.position.y)
+			if(Mathf.Abs(transform.position.y - platform1Target.transform.position.y) <= tolerance)
 			{
 		      	IsTarget = true; 
 			}
 		}
-		if(transform.position.x == platform2Target.transform.position.x)
+		if(Mathf.Abs(transform.position.x - platform2Target.transform.position.x) <= tolerance)
 		{
-			if(transform.position.y == platform2Target.transform.position.y)
+			if(Mathf.Abs(transform.position.y - platform2Target.transform.position.y) <= tolerance)
 			{
 		      	IsTarget = true; 
 			}
 		}
 		// Uses the same bounds as CameraTargeted, so when the player is outside the rectangle, the
 		// camera parked at the nearest edge point still counts as arrived.
-		if(transform.position.x == Mathf.Clamp(target1.transform.position.x, 3.8372f, 72.54039f))
+		if(Mathf.Abs(transform.position.x - Mathf.Clamp(target1.transform.position.x, 3.8372f, 72.54039f)) <= tolerance)
 		{
-			if(transform.position.y == Mathf.Clamp(target1.transform.position.y, -1.144838f, 13.20685f))
+			if(Mathf.Abs(transform.position.y - Mathf.Clamp(target1.transform.position.y, -1.144838f, 13.20685f)) <= tolerance)
 			{
-				// Control returns to the player camera only once the camera is exactly on target1,
-				// clamped to the bounds, and the transition camera is disabled.
+				// Control returns to the player camera only once the camera is on target1 (within
+				// arrivalTolerance), clamped to the bounds, and the transition camera is disabled.
 				if(Hover_tute_win.transCamera.enabled==false)
 				{
 					Hover_tute_win.eCamera.enabled = false;
